When a user opens one product in the catalog editor and then quickly opens another, or starts a new one, the first product's tariff load can still be running. When it finishes, it writes its sale price and tariff rows into the editor of the second product, and a wrong price can end up being saved. A load that fails half way also leaves some rows on screen. The editor should only ever show tariffs from the latest load, placed there together once everything is ready. A load that has been overtaken should end quietly, and a failed one should leave no partial rows.

The tariff loader clears the editor's collections first, then reads the product's stored prices and the business's lists, and then writes straight into the editor as it goes. Between the clearing and the writing there are two awaits, or one for a new product. The callers start this method and discard the task, from the new-product, duplicate and edit paths, so nothing stops a second load from beginning while the first is suspended.

Nothing in the method ties the results of a read to the product the editor is showing by then. Both loads clear at their own start, when there is nothing of the other's to remove, and both append when they resume. The view model is registered as a singleton, so both calls work on the same collections and the same `EditorPrecioVenta`.

Take product A with 50 stored in the main list and product B with 80 stored there. The user opens A, and while its reads are pending opens B. If B's reads finish first, `EditorPrecioVenta` becomes 80 and B's rows appear. Then A resumes, sets the price to 50 and appends its own rows after B's. The editor is on B with A's price, and the footer holds the same lists twice.

If the reads finish in the order they were started, the price happens to come out right at 80, but the rows are still doubled, because B cleared before A had added anything. A new product is worse off in one respect: with a blank id the loader assigns no price at all, so a late 50 from A is never corrected.

The remedy I choose is a number per load. Each load increments `_versionCargaTarifas` in the same synchronous step as the clearing and keeps its own copy. After each await it compares the two, and if they differ it returns. In the example A holds 1 and B holds 2, so A finds 2 in the field, writes nothing, and the editor stays at 80 with B's rows only, whichever read comes back first.

A cancellation token would be the other natural way. I prefer not to use it here, because the two repository calls as they are used take no token, and adding one would reach beyond this method. A token checked only between awaits would do the same work as the counter with more to dispose of. Comparing product ids is weaker still: reopening the same product gives two loads with equal ids, and both would append.

Clearing again just before filling would cure the doubled rows but not the wrong product, since a late A would then wipe B's rows and show its own. The question that matters is which load is the latest, and the counter answers exactly that.

The check after the price read is there mainly to save a pointless second read. The check after the list read is the essential one, and it sits before `_todasLasListasNegocio` is assigned, so an older answer cannot replace a newer one in that field either. From that point on there is no await, so on the UI thread no other load can slip in before the results are in place. I use a plain increment rather than an interlocked one because these calls probably all come from the UI thread and the awaits keep its context.

The second half of the problem is partial state. The present loop adds each row to `TarifasPersonalizadasProducto` as it is built, so an exception on the third list leaves two rows visible, and the catch only logs. I collect rows in a local list, keep the main price in a local variable as well, and hand everything over at the end. If a read or the row building throws, the tariff lists remain empty and the price field is not touched by that load.

I keep the hand-over in the order used today: price, then rows, then the single notification. One small shift is that rows now read `EditorPrecioCosto` for `CostoBase` before the price is assigned instead of after. That only matters if assigning the sale price changes the cost, which I think is unlikely but which should be checked.

Holding results back also lets the price rules be said once. The test for a positive stored price is written out three times, and the row initializer twice. `BuscarPrecioGuardado` returns the price or null, so the main price becomes the main list's price, else the default list's. The explicit check that those two lists differ is no longer needed: looking up the same list twice gives the same null.

The classification of lists must come out the same. A list with 12 stored gets a row at 12. A list that is not system or default, with `Orden` 3 and no price, gets a row with a null price, and the same list with `Orden` 4 is offered for assignment. The default list without a stored price is still prefilled from the master product when that price is positive. I derive the assignable lists as those for which no row was built, which keeps them in `Orden` order and avoids stating the rule a second time in the negative.

There is one combination where the outcome differs on purpose. If B's load fails while A's succeeds late, today A's rows appear in B's editor. Afterwards B's editor shows none and the warning is logged. An empty list is honest about what was loaded, whereas another product's prices are not. An overtaken load that throws is still logged as before, and a task that is awaited still completes without an exception in every one of these cases.

A test should use a fake repository whose reads are completed by hand. It should start A, start B, complete B and then A, and expect 80 and one row per list, and then repeat with the completions in the other order. A second case should start A and then a new product, and expect the price left as it was. A third should make the list read fail and expect both collections empty. A last one should pin the split at `Orden` 3 and 4, so that the rewritten loop is held to the present rule.

@@ -6,7 +6,9 @@
  * tariff loader clears the editor's tariff state, reads the product's stored prices and the
  * business's lists, and fills `EditorPrecioVenta`, `TarifasPersonalizadasProducto` and
  * `ListasPreciosDisponiblesParaAsignar`. Each tariff row takes its `CostoBase` from
- * `EditorPrecioCosto` when it is created, so that value should be set before loading.
+ * `EditorPrecioCosto` when it is created, so that value should be set before loading. Loads may
+ * overlap: only the most recent one writes its results to the editor, all together, once its
+ * reads have finished and its rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,25 @@
     }
 
     /// <summary>
+    /// Number of the latest tariff load. A load that finds another number here after one of its
+    /// reads has been overtaken and must leave the editor alone.
+    /// </summary>
+    private int _versionCargaTarifas;
+
+    /// <summary>
+    /// Returns the product's stored price in one list, or null if there is none. A stored price
+    /// of zero counts as no price.
+    /// </summary>
+    private static decimal? BuscarPrecioGuardado(List<ListaPrecioDetalle> precios, string listaId)
+    {
+        var detalle = precios.FirstOrDefault(p => p.ListaId == listaId);
+        return detalle != null && detalle.PrecioVenta > 0 ? detalle.PrecioVentaDecimal : null;
+    }
+
+    /// <summary>
     /// A null or blank id stands for a new product. It gets no stored prices, but the business's
-    /// lists are still split into footer rows and assignable lists.
+    /// lists are still split into footer rows and assignable lists. If another load starts before
+    /// this one has finished reading, this one ends without writing its results.
     /// </summary>
     public async Task CargarTarifasPersonalizadasParaProductoAsync(string? productoId)
     {
@@ -115,6 +134,9 @@
         try
         {
             // ── LIMPIAR ESTADO ANTERIOR ──────────────────────────────────
+            // The number is taken together with the clearing and before any await, so every load
+            // still in progress is overtaken from this moment.
+            var versionCarga = ++_versionCargaTarifas;
             TarifasPersonalizadasProducto.Clear();
             // Everything is cleared first so that rows, assignable lists and pending deletions
             // from the previously edited product do not carry over.
@@ -128,10 +150,16 @@
             if (!string.IsNullOrWhiteSpace(productoId))
             {
                 preciosPorProductoBd = await _repositorioListas.ListarPreciosPorProductoAsync(productoId);
+                // The editor has moved on to another load, so the second read is not needed.
+                if (versionCarga != _versionCargaTarifas) return;
             }
 
             var todasLasListasNegocio = await _repositorioListas.ListarPorNegocioAsync(
                 _sesion.NegocioId, soloActivas: false);
+            // Last check: there is no await after this point, so no other load can start before
+            // the results are in the editor.
+            if (versionCarga != _versionCargaTarifas) return;
+
             // Inactive lists are included (`soloActivas: false`) and kept in the field for other
             // members.
             _todasLasListasNegocio = todasLasListasNegocio;
@@ -150,24 +178,16 @@
                   ?? lpDefaultNegocio
                 : lpDefaultNegocio;
 
+            // Stays null if no positive price is found at all.
+            decimal? precioPrincipal = null;
             if (listaPrincipalArriba != null && !string.IsNullOrWhiteSpace(productoId))
             {
                 // Inicializar el precio principal con el de la lista de la sucursal o la del negocio
-                var precioPrincipalBd = preciosPorProductoBd.FirstOrDefault(p => p.ListaId == listaPrincipalArriba.ListaId);
-                // A stored price of zero counts as no price. If no positive price is found at all,
-                // `EditorPrecioVenta` keeps whatever value it had.
-                if (precioPrincipalBd != null && precioPrincipalBd.PrecioVenta > 0)
-                {
-                    EditorPrecioVenta = precioPrincipalBd.PrecioVentaDecimal;
-                }
-                else if (lpDefaultNegocio != null && lpDefaultNegocio.ListaId != listaPrincipalArriba.ListaId)
+                precioPrincipal = BuscarPrecioGuardado(preciosPorProductoBd, listaPrincipalArriba.ListaId);
+                if (precioPrincipal == null && lpDefaultNegocio != null)
                 {
                     // Sin precio en la lista de la sucursal → se precarga el precio de la lista predeterminada del negocio
-                    var precioNegocioDefault = preciosPorProductoBd.FirstOrDefault(p => p.ListaId == lpDefaultNegocio.ListaId);
-                    if (precioNegocioDefault != null && precioNegocioDefault.PrecioVenta > 0)
-                    {
-                        EditorPrecioVenta = precioNegocioDefault.PrecioVentaDecimal;
-                    }
+                    precioPrincipal = BuscarPrecioGuardado(preciosPorProductoBd, lpDefaultNegocio.ListaId);
                 }
             }
 
@@ -187,57 +207,59 @@
                 .OrderBy(l => l.Orden)
                 .ToList();
 
+            // Rows are collected apart from the editor's collection, so an error half way through
+            // leaves no partial rows on screen.
+            var filasTarifa = new List<TarifaProductoEditorItem>();
             foreach (var lp in otrasListas)
             {
-                var precioBd = preciosPorProductoBd.FirstOrDefault(x => x.ListaId == lp.ListaId);
-
-                // Each remaining list ends in one of three places. With a positive stored price it
-                // becomes an editable row. As a system, default or low-order list it becomes a
-                // row, possibly without a price. Any other list is offered for assignment.
-                if (precioBd != null && precioBd.PrecioVenta > 0)
-                {
-                    // Tiene precio específico guardado en base de datos
-                    TarifasPersonalizadasProducto.Add(new TarifaProductoEditorItem
+                var precioFila = BuscarPrecioGuardado(preciosPorProductoBd, lp.ListaId);
+
+                // A list with a positive stored price becomes an editable row. So does a system,
+                // default or low-order list, possibly without a price.
+                if (precioFila != null || lp.EsSistema || lp.EsPredeterminada || lp.Orden <= 3)
+                {
+                    // When the default list has no stored price, its row is prefilled with the
+                    // master product's positive `PrecioVenta`, or left null.
+                    if (precioFila == null && lp.EsPredeterminada && !string.IsNullOrWhiteSpace(productoId))
+                    {
+                        var prodMaster = Productos.FirstOrDefault(p => p.ProductoId == productoId);
+                        precioFila = (prodMaster != null && prodMaster.PrecioVenta > 0) ? prodMaster.PrecioVenta : null;
+                    }
+
+                    filasTarifa.Add(new TarifaProductoEditorItem
                     {
                         ListaId                = lp.ListaId,
                         NombreLista            = lp.Nombre,
                         DescripcionLista       = lp.Descripcion,
                         EsSistema              = lp.EsSistema,
                         EsTarifaSucursalActiva = false,
-                        Precio                 = precioBd.PrecioVentaDecimal,
+                        Precio                 = precioFila,
                         CostoBase              = EditorPrecioCosto,
                         AlCambiarPrecio        = OnTarifaPersonalizadaPrecioModificado
                     });
                 }
-                else if (lp.EsSistema || lp.EsPredeterminada || lp.Orden <= 3) 
-                {
-                    // Pertenece al sistema o es estándar, se muestra en el footer
-                    decimal? precioDefault = null;
-                    // When the default list has no stored price, its row is prefilled with the
-                    // master product's positive `PrecioVenta`, or left null.
-                    if (lp.EsPredeterminada && !string.IsNullOrWhiteSpace(productoId))
-                    {
-                        var prodMaster = Productos.FirstOrDefault(p => p.ProductoId == productoId);
-                        precioDefault = (prodMaster != null && prodMaster.PrecioVenta > 0) ? prodMaster.PrecioVenta : null;
-                    }
-
-                    TarifasPersonalizadasProducto.Add(new TarifaProductoEditorItem
-                    {
-                        ListaId                = lp.ListaId,
-                        NombreLista            = lp.Nombre,
-                        DescripcionLista       = lp.Descripcion,
-                        EsSistema              = lp.EsSistema,
-                        EsTarifaSucursalActiva = false,
-                        Precio                 = precioDefault, 
-                        CostoBase              = EditorPrecioCosto,
-                        AlCambiarPrecio        = OnTarifaPersonalizadaPrecioModificado
-                    });
-                }
-                else
-                {
-                    // Es una lista adicional personalizada del negocio sin precio → se ofrece para el "+ Añadir Precio"
-                    ListasPreciosDisponiblesParaAsignar.Add(lp);
-                }
+            }
+
+            // Las listas adicionales del negocio que quedaron sin fila → se ofrecen para el "+ Añadir Precio"
+            var listasParaAsignar = otrasListas
+                .Where(l => filasTarifa.All(f => f.ListaId != l.ListaId))
+                .ToList();
+
+            // ── PUBLICAR EN EL EDITOR ────────────────────────────────────
+            // Without a positive main price, `EditorPrecioVenta` keeps whatever value it had.
+            if (precioPrincipal.HasValue)
+            {
+                EditorPrecioVenta = precioPrincipal.Value;
+            }
+
+            foreach (var fila in filasTarifa)
+            {
+                TarifasPersonalizadasProducto.Add(fila);
+            }
+
+            foreach (var lista in listasParaAsignar)
+            {
+                ListasPreciosDisponiblesParaAsignar.Add(lista);
             }
 
             // Change notification is raised once, after all the collections are filled.
@@ -245,8 +267,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged. The collections may stay partly filled, and the caller is
-            // not told.
+            // Errors are only logged, and the caller is not told. An error while reading or while
+            // building the rows happens before anything is published, so no partial rows are left.
             Serilog.Log.Warning(ex, "[CATALOGO] Error al cargar tarifas del producto {ProductoId}", productoId ?? "nuevo");
         }
     }
